A monster spawner can only ever run one batch. Once it has put out its configured number of monsters it is finished for good, so a longer fight means placing several spawners, each with its own reward.

Level designers should be able to set up one spawner to send several waves. Each wave may differ in size from the one before, and it starts after a pause once nothing from the previous wave is left alive. The reward for killing everything should come only after the final wave. Spawners already placed in levels must behave exactly as they do today.

Today the whole life of the spawner hangs on one comparison at the top of Update: while _SpawnedCount is below _ToSpawnCount it looks for the player or works the spawn timer, and once the two are equal Update does nothing more. The kill side uses the same number. HandleTargetKilled raises _MonstersKilledCount and places the reward when it equals _ToSpawnCount. One field therefore means both "how many in this batch" and "how many in total", and that is why a second batch has no place to live.

The first step is to separate those two meanings. _ToSpawnCount stays as the size of the first wave, keeping its name and its default of 5, because it is a serialized field and values saved in scenes and prefabs are bound to that name. Next to it I add the number of waves, the change in size per wave, and the pause between waves. _SpawnedCount becomes a count within the current wave, and a wave index says where the spawner is.

The defaults matter as much as the feature. A spawner that was saved without the new fields should pick up their initial values, so the wave count starts at 1 and the size change at 0. The first wave then has _ToSpawnCount monsters, the total over all waves is the same number, and after that wave the index reaches the wave count and Update returns at once. The pause defaults to 3 seconds but has no effect with a single wave, since no later wave exists to wait for it.

Take a spawner with 5 monsters. Under the present lines the fifth reported kill satisfies the comparison with 5 and the reward is placed. Under the new lines with one wave the total is also 5, so the same kill triggers it. Now set three waves with two extra monsters each: the waves hold 5, 7 and 9, the total is 21, and the fifth kill only empties the first wave. The reward waits for the twenty-first.

I need a rule for when a wave is over. The cheapest one is the existing kill counter: start the next wave when the kills match everything spawned so far. That is fragile, because a monster that is destroyed without reporting a kill, perhaps by some cleanup elsewhere, would leave the counter one short and the remaining waves would never come. A missing reward is a small loss; a fight that silently stops halfway is a much worse one.

So I keep a list of the living targets instead. A target goes in at the point where the spawner sets itself as its MonsterKilledListener, and comes out when HandleTargetKilled receives it. Before testing whether the list is empty I also drop entries that compare equal to null, which is how Unity presents a destroyed component. A second report for the same target does no harm to the list either, since removing an absent entry does nothing.

Spawns without a PlayerOrAxeTarget need a decision as well. They never get a listener, so they cannot report a death, and waiting for them could mean waiting forever. I leave them out of the list, so the next wave does not wait for them. The reward still relies on reported kills reaching the full total, so with such spawns it stays out of reach, just as it does under the present comparison. Changing that would be a separate decision about what the reward means.

The emptiness test must run only when the current wave is fully spawned. With an interval between spawns a quick player can kill the first monster before the second appears, and the list is briefly empty though four more are due. Putting the test in the else branch of the _SpawnedCount comparison settles this: it is reached only once the wave has put out all its monsters.

For the pause I reuse _TimeTillNextSpawn rather than add a second timer. Starting a wave resets _SpawnedCount to 0 and sets the timer to the pause, and the existing branch counts it down with Time.deltaTime until the first monster is due. The comment on that timer names only the spawn interval as a reset value, so it has to mention the new one too. Sight of the player is not asked for again, because starting a wave leaves _HasSeenPlayer alone; a player who has begun the fight should not be able to stall it by stepping back.

A negative size change is useful for waves that shrink, so I allow it, but the size of each wave must not fall below zero. With 2 monsters, four waves and a change of minus one, the raw sizes are 2, 1, 0 and minus 1. Summing them raw gives 2, and the reward would appear at the second kill with a third monster still to come. Clamped at zero they sum to 3, which is the number really spawned. An empty wave has nothing to spawn and nothing alive, so Update simply moves past it, and the pause is set afresh rather than added up.

The total is worked out by a short loop over the same size function that Update uses, not by a closed formula, so the clamp cannot drift apart between the two. It runs once per reported kill over a handful of waves, which costs nothing worth storing a value for. A wave count of zero spawns nothing, which is a reasonable reading of that setting.

A test should pin the default case first: 5 spawns, a reward on the fifth kill, and no spawn afterwards. Then two waves, checking that the second holds back while one target of the first lives, starts after the pause, and that only the final kill places the reward. Two further cases are worth having: a target destroyed without a kill report must not block the next wave, and shrinking sizes must give the reward on the true last kill.

@@ -1,9 +1,11 @@
 /*
- * Spawns a fixed number of monsters, one per interval, once the player first comes within the
- * vision radius; all come from the first entry of the difficulty table. Each spawn registers the
- * spawner as its kill listener, and HandleTargetKilled counts kills until they match the spawn
- * count, then places a reward at the last victim. The vision radius is drawn as a gizmo.
+ * Spawns one or more waves of monsters, one monster per interval, once the player first comes
+ * within the vision radius; all come from the first entry of the difficulty table. A wave starts
+ * after a pause once nothing of the wave before it is left. Each spawn registers the spawner as
+ * its kill listener, and HandleTargetKilled counts kills until they match the spawn count of all
+ * waves together, then places a reward at the last victim. The vision radius is drawn as a gizmo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -13,10 +15,17 @@
 
   [SerializeField] private Animation _MonsterProxyAnimation;
 
+  // Size of the first wave.
   [SerializeField] private int _ToSpawnCount = 5;
+  // With a single wave the spawner is done after _ToSpawnCount monsters.
+  [SerializeField] private int _WaveCount = 1;
+  // Added to the size once more for each further wave; a negative value makes the waves shrink.
+  [SerializeField] private int _ExtraMonstersPerWave = 0;
+  // Seconds between the end of one wave and the first monster of the next.
+  [SerializeField] private float _TimeBetweenWaves = 3.0f;
   /// <summary>
-  /// Counts kills reported by spawned targets and is compared for equality with _ToSpawnCount, so
-  /// the reward appears at most once.
+  /// Counts kills reported by spawned targets and is compared for equality with the size of all
+  /// waves together, so the reward appears at most once.
   /// </summary>
   private int _MonstersKilledCount;
   [SerializeField] private float _TimeBetweenSpawns = 0.5f;
@@ -27,7 +36,11 @@
   private bool _HasSeenPlayer = false;
 
   private float _TimeTillNextSpawn;
+	// Monsters spawned in the current wave.
 	private int _SpawnedCount;
+	private int _CurrentWave;
+	// Spawned targets that have neither reported their death nor been found destroyed.
+	private List<PlayerOrAxeTarget> _LivingTargets = new List<PlayerOrAxeTarget>();
 
   public VariationDifficultyTable VariationDifficultyTable { get { return _VariationDifficultyTable; } }
 
@@ -37,7 +50,11 @@
 	}
 	
 	void Update () {
-		if ( _SpawnedCount < _ToSpawnCount ) {
+		if ( _CurrentWave >= _WaveCount ) {
+			return;
+		}
+
+		if ( _SpawnedCount < GetWaveSize( _CurrentWave ) ) {
 			if ( !_HasSeenPlayer)
 			{
 				// Compares squared distances to avoid a square root: radius 20 means a squared
@@ -48,12 +65,37 @@
 			}
 			else if ( _TimeTillNextSpawn <= 0.0f ) {
 				// The timer starts at 0, so the first monster spawns the frame after the player is
-				// seen; each spawn resets it to _TimeBetweenSpawns and later frames count it down.
+				// seen; each spawn resets it to _TimeBetweenSpawns, each new wave to
+				// _TimeBetweenWaves, and later frames count it down.
 				SpawnMonster();
 			} else {
 				_TimeTillNextSpawn -= Time.deltaTime;
 			}
 		}
+		else if ( IsWaveCleared() ) {
+			++_CurrentWave;
+			_SpawnedCount = 0;
+			_TimeTillNextSpawn = _TimeBetweenWaves;
+		}
+	}
+
+	bool IsWaveCleared() {
+		// A target destroyed without reporting a kill compares equal to null; dropping it here
+		// keeps it from holding up the next wave.
+		_LivingTargets.RemoveAll( target => target == null );
+		return _LivingTargets.Count == 0;
+	}
+
+	int GetWaveSize( int inWave ) {
+		return Mathf.Max( 0, _ToSpawnCount + inWave * _ExtraMonstersPerWave );
+	}
+
+	int GetTotalSpawnCount() {
+		int total = 0;
+		for ( int wave = 0; wave < _WaveCount; ++wave ) {
+			total += GetWaveSize( wave );
+		}
+		return total;
 	}
 
 	void OnDrawGizmos() {
@@ -79,8 +121,10 @@
 
 		PlayerOrAxeTarget target = cloneBaby.GetComponent<PlayerOrAxeTarget>();
 		if ( target != null ) {
-			// Only spawns with a PlayerOrAxeTarget report kills back here.
+			// Only spawns with a PlayerOrAxeTarget report kills back here, so only those are
+			// waited for before the next wave.
 			target.MonsterKilledListener = this;
+			_LivingTargets.Add( target );
 		}
 		// DontRequireReceiver lets spawns without a SeePlayer method pass silently.
 		cloneBaby.SendMessage("SeePlayer", null, SendMessageOptions.DontRequireReceiver);
@@ -89,8 +133,10 @@
 	}
 
 	public void HandleTargetKilled( PlayerOrAxeTarget inDeadTarget ) {
-    // if the last monster died
-    if ( ++_MonstersKilledCount == _ToSpawnCount && _RewardForKillingAllPrefab != null ) {
+    _LivingTargets.Remove( inDeadTarget );
+
+    // if the last monster of the last wave died
+    if ( ++_MonstersKilledCount == GetTotalSpawnCount() && _RewardForKillingAllPrefab != null ) {
       GameObject rewardObj = (GameObject)Instantiate( _RewardForKillingAllPrefab.gameObject, inDeadTarget.transform.position, inDeadTarget.transform.rotation );
 
       PlayerOrAxeTarget reward = rewardObj.GetComponent<PlayerOrAxeTarget>();
